Saved point filtering settings can carry a time window size that the property itself refuses. A stored zero or negative size is kept as it is after loading, and NaN or infinity is accepted even when assigned directly. A window like that is meaningless for filtering and can break code that converts it. Loading should fall back to the default size when the stored one is unusable, leaving the filter type alone. Assigning NaN or infinity should be refused like zero is. Callers should also be able to ask beforehand whether a size is acceptable. The stored format must not change.

The rule for a usable window size lives only in the setter of FilteredTimeWindowSize, which throws when value <= 0. The data member, however, is the backing field _filteredTimeWindowSize, so the serializer writes it directly and the rule never runs for loaded data. The comment on the field says as much. The step after loading takes care of an obsolete filter type by moving it to Disabled, but it does nothing about the window, so a bad number in a saved file goes straight into a live settings object.

The rule is also narrower than it looks. The test value <= 0 is false for NaN, because every ordered comparison with NaN is false, and it is false for positive infinity too. Both therefore pass the setter today. Neither describes a stretch of time that samples can be filtered over, and a double in a saved file can hold either one.

This matters to the code around the settings. The point filtering panel casts FilteredTimeWindowSize to decimal to fill its numeric box, and that cast throws an OverflowException for NaN and for infinity. A zero or negative size survives the cast but then sits in the settings as something the user could never have assigned through the property. The filtering code itself probably relies on a positive window as well, though that still has to be checked.

I want a single definition of a usable size, so I put it in a public static method, IsValidFilteredTimeWindowSize, which returns value > 0 && !double.IsInfinity(value). Writing the comparison as value > 0 instead of negating value <= 0 is deliberate: NaN fails it with no extra test. The setter and the load step both ask this method, so they cannot drift apart. Being public, it also gives a caller that holds a candidate number a way to check it first, where today the only way is to assign it and catch the exception. Being static, it needs no instance and adds no state to one.

The obvious alternative is to move the DataMember attribute from the field to the property so that the setter runs during loading. I decide against it because the setter throws, and one bad number would then probably make the whole settings file fail to load. Repairing afterwards matches how an obsolete filter type is already treated. It also leaves the member name FilteredTimeWindowSize and the field's place in the contract alone, so existing files read as before and the saved form stays the same.

For the replacement I use DefaultFilteredTimeWindowSize, which is 2. The header comment says the defaults are supplied before deserialization, so data with no window size should already end up with that value, and an unusable one is best treated the same way. Switching the filter to Disabled instead would throw away a choice that is still good, so the filter type stays as loaded unless it is obsolete. The two repairs are independent and either can happen without the other.

A few inputs show the difference. A stored size of 0 is still 0 after loading today; with the new check it becomes 2. A stored size of 0.5 is 0.5 in both cases. Assigning double.NaN is accepted at present and leaves NaN in the field; afterwards it raises ArgumentOutOfRangeException, just as assigning 0 already does. Assigning 5 works the same before and after.

The setter keeps its exception type and its arguments, including valueLargerThanZeroMsg. Judging by its name, that text fits infinity a little loosely, but a separate message would need a new localized resource for a value that hardly anyone enters by hand. The presenter assigns its windowSize through this setter, and every positive finite number it passes is still accepted. I set no upper limit: a finite size too large for decimal would still fail the panel's cast, but a sensible maximum is a question for the filtering, and nothing here suggests a number.

Tests should deserialize settings with sizes of 0, -1, NaN and infinity and expect 2 each time, with a current filter type unchanged, and deserialize 0.5 to see it survive. They should also pin that the setter throws for NaN and infinity and leaves the earlier value in place, and that IsValidFilteredTimeWindowSize agrees with the setter on those inputs. One case with both an obsolete type and a bad size would confirm that both repairs run. The header and field comments need to mention the new fallback, since they describe what happens after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds point filtering settings: filter type, time window size and whether only valid samples are
  * filtered. SetDefaults supplies the defaults both on construction and before deserialization.
- * Afterwards, an obsolete filter type is reset to Disabled.
+ * Afterwards, an obsolete filter type is reset to Disabled and an unusable time window size is
+ * reset to its default.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,16 @@
     [DataContract]
     public class PointFilteringParameters : MemberwiseEqualityAndClonableObject
     {
+        /// <summary>
+        /// Used for new instances, for data without a window size and in place of a loaded size that
+        /// is unusable. It must itself satisfy IsValidFilteredTimeWindowSize.
+        /// </summary>
         private const double DefaultFilteredTimeWindowSize = 2D;
 
         /// <summary>
         /// The backing field is the data member, so deserialization writes it directly and the
-        /// setter's positive-value check does not run then.
+        /// setter's check does not run then. OnValuesDeserialized applies the same check to the
+        /// loaded value and falls back to the default instead of throwing.
         /// </summary>
         [DataMember(Name = "FilteredTimeWindowSize")]
         private double _filteredTimeWindowSize;
@@ -38,6 +44,12 @@
         [TypeConverter(typeof(DescriptionEnumConverter))]
         public FilterType FilterType { get; set; }
 
+        /// <summary>
+        /// Size of the time window used for filtering. Always a positive, finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not satisfy IsValidFilteredTimeWindowSize.
+        /// </exception>
         [LocalizedDisplayName(ResourceType.Settings, "filteredTimeWindowSize")]
         [LocalizedDescription(ResourceType.Settings, "filteredTimeWindowSizeDesc")]
         public double FilteredTimeWindowSize
@@ -48,7 +60,7 @@
             }
             set
             {
-                if (value <= 0)
+                if (!IsValidFilteredTimeWindowSize(value))
                 {
                     throw new ArgumentOutOfRangeException(Properties.Settings.filteredTimeWindowSize, Properties.Settings.valueLargerThanZeroMsg);
                 }
@@ -62,6 +74,20 @@
         [LocalizedDescription(ResourceType.Settings, "filterOnlyValidSamplesDesc")]
         [TypeConverter(typeof(YesNoBooleanConverter))]
         public bool FilterOnlyValidSamples { get; set; }
+
+        /// <summary>
+        /// Tells whether a value can be used as the filtered time window size, so that callers can
+        /// check a candidate before assigning it.
+        /// </summary>
+        /// <param name="value">The candidate window size.</param>
+        /// <returns>
+        /// True for positive, finite numbers; false for zero, negative numbers, NaN and infinity.
+        /// </returns>
+        public static bool IsValidFilteredTimeWindowSize(double value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
         
         [OnDeserializing]
         void SetDefaults(StreamingContext context)
@@ -80,6 +106,13 @@
             {
                 this.FilterType = FilterType.Disabled;
             }
+
+            // The stored size was written straight to the field. An unusable one is replaced
+            // rather than rejected, so that the rest of the settings still loads.
+            if (!IsValidFilteredTimeWindowSize(this._filteredTimeWindowSize))
+            {
+                this._filteredTimeWindowSize = DefaultFilteredTimeWindowSize;
+            }
         }
     }
 }
